Maintaining the country blacklist in the settings dialog is slow. Each press of the add or remove button moves a single country, so blacklisting a group means repeating the same select-and-press round for every entry.

Let users select several countries in either list with the usual Shift and Ctrl gestures and move them all with one press. A double-click on a country should also move just that country across, while a double-click on empty space does nothing. As today, changes must reach the stored settings only when the dialog is confirmed.

The two blacklist buttons are built around a single country. btnAddBlacklist_Click returns when lbxCountryList.SelectedItem is null, otherwise casts that one object to Core.Configuration.Country, adds it to _blackListedCountries and calls ReloadCountryList. btnRemoveBlacklist_Click does the same with lbxBlackList and List.Remove. So one press moves one country, and the list is reloaded after each press. Blacklisting a group is a string of identical rounds, and the reload in between probably disturbs the user's place in the list.

Switching on multiple selection alone would not help, because SelectedItem yields only one object however many rows are highlighted. A user would highlight five countries, press add, and see one of them go. The handlers therefore have to read SelectedItems, and the two list boxes have to permit an extended selection. Both parts belong together, since either one without the other is useless or misleading.

I choose SelectionMode.MultiExtended over MultiSimple. In the extended mode a plain click still replaces the selection, so someone who works one country at a time sees the gesture they already know, while Shift selects a range and Ctrl adds single rows. MultiSimple would make every plain click a toggle, and earlier picks would silently come along with the next press. I set the mode at the end of the constructor, next to the double-click subscription, so the behaviour and the code relying on it sit in the same place. If the blacklist tab has been taken out of the tab control by then, the list boxes still exist as fields, so the setup needs no condition.

The selection has to be copied before anything changes. SelectedItems is a live view of the list box, and ReloadCountryList probably refills both boxes. Calling Cast and ToList on it produces an independent list first, which is why System.Linq becomes an import. The Cast call also keeps the present expectation that the rows are Core.Configuration.Country objects: a foreign item still ends in an InvalidCastException, as the explicit cast does now.

For double-click I do not simply forward to the button handlers. With Ctrl held down, other rows can stay selected, and forwarding would move those as well, or even move them instead of the row under the pointer. The handler finds the row with IndexFromPoint and passes only that country on. I also check that the row's rectangle contains the pointer, because I do not want to depend on what IndexFromPoint reports for the blank area below the last row. A right-button double-click is ignored too, since it is not a gesture people expect to move things.

That gives the buttons and the double-click a shared need, so the list changes go into two small methods, one adding and one removing, each taking a list of countries. Both return early on an empty list, which preserves the present rule that pressing a button without a selection neither touches _blackListedCountries nor reloads. Each calls ReloadCountryList once after the whole group rather than once per country.

Take a country list with rows A, B and C, where A and C are both highlighted. Under the present add handler SelectedItem gives A, so only A joins _blackListedCountries and C needs a second round. Under the new one the copied selection is A and C, AddRange appends both in that order, and one reload follows. For a double-click, suppose A is selected and the user double-clicks B with Ctrl held: only B is passed on and blacklisted, whatever the highlight says at that moment.

Removal keeps its tolerance. List.Remove returns false without throwing when nothing matches, so a country that is already absent from _blackListedCountries does not stop the rest of the group. The edits also remain in memory: nothing here writes to Settings, so the comment stating that they reach the stored settings only on confirm stays true. The comment on _blackListedCountries does need to mention double-clicking, because it currently names the buttons as the only way to edit the list.

Two things still have to be checked in the running dialog. If ReloadCountryList rebinds the boxes and leaves the first row selected, a following Ctrl+click would include that row, so users should start a new group with a plain click. It also needs confirming that the designer does not already attach something to double-click on these boxes. The parameterless constructor keeps its signature, and both the program's entry point and the void form create the dialog through it, so they are unaffected.

A test should pin down that two selected rows are both added by one press, that two selected blacklist rows are both removed, and that an empty selection leaves the list as it was. For the double-click, it should cover a row outside the current selection, where only that row moves, and a point below the last row, where nothing changes.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -30,7 +31,8 @@
         private List<Pluggin> _pluggins;
 
         /// <summary>
-        /// Edited in memory by the add and remove blacklist buttons. SaveSettings assigns this same
+        /// Edited in memory by the add and remove blacklist buttons and by double-clicking a row in
+        /// either country list. SaveSettings assigns this same
         /// list to Settings.CountryList.BlackListedCountries, so edits only reach the stored
         /// settings on confirm.
         /// </summary>
@@ -428,6 +430,13 @@
             if(!SimpleIocContainer.Instance.IsRegistered<ISign>()) {
                 tabParam.TabPages.RemoveByKey("tabSignature");
             }
+
+            // Shift and Ctrl select several countries, so a group can be moved with one press. The
+            // list boxes exist even when the blacklist tab was removed above.
+            foreach(ListBox list in new[] { lbxCountryList, lbxBlackList }) {
+                list.SelectionMode = SelectionMode.MultiExtended;
+                list.MouseDoubleClick += BlacklistLists_MouseDoubleClick;
+            }
         }
 
         /// <summary>
@@ -661,19 +670,24 @@
         }
 
         /// <summary>
-        /// With no country selected, nothing happens.
+        /// Blacklists every selected country. With no country selected, nothing happens.
         /// </summary>
         private void btnAddBlacklist_Click(object sender, EventArgs e) {
-            if(lbxCountryList.SelectedItem == null)
+            // The cast requires the country list box items to be Core.Configuration.Country
+            // objects. ToList copies the selection before the reload can change it.
+            AddCountriesToBlacklist(lbxCountryList.SelectedItems.Cast<Core.Configuration.Country>().ToList());
+        }
+
+        /// <summary>
+        /// Shared by the add button and the double-click. An empty list skips the reload.
+        /// </summary>
+        private void AddCountriesToBlacklist(List<Core.Configuration.Country> countries) {
+            if(countries.Count == 0)
                 return;
-
-            // The cast requires the country list box items to be Core.Configuration.Country
-            // objects.
-            Core.Configuration.Country country = (Core.Configuration.Country)lbxCountryList.SelectedItem;
 
             // Only the in-memory list changes here. ReloadCountryList then runs, and the change is
             // persisted only if the user later confirms through SaveSettings.
-            _blackListedCountries.Add(country);
+            _blackListedCountries.AddRange(countries);
 
             ReloadCountryList();
         }
@@ -682,15 +696,39 @@
         /// Mirrors the add handler, doing nothing without a selection.
         /// </summary>
         private void btnRemoveBlacklist_Click(object sender, EventArgs e) {
-            if(lbxBlackList.SelectedItem == null)
+            RemoveCountriesFromBlacklist(lbxBlackList.SelectedItems.Cast<Core.Configuration.Country>().ToList());
+        }
+
+        /// <summary>
+        /// Moves only the row under the pointer, whatever else is selected. The rectangle check
+        /// keeps a double-click on the empty area below the last row from moving anything.
+        /// </summary>
+        private void BlacklistLists_MouseDoubleClick(object sender, MouseEventArgs e) {
+            var list = (ListBox)sender;
+            int index = list.IndexFromPoint(e.Location);
+            if(e.Button != MouseButtons.Left || index < 0 || index >= list.Items.Count
+                || !list.GetItemRectangle(index).Contains(e.Location))
                 return;
 
-            Core.Configuration.Country country = (Core.Configuration.Country)lbxBlackList.SelectedItem;
-
-            // List.Remove drops the first element equal to the selected item and returns false
+            var clicked = new List<Core.Configuration.Country> { (Core.Configuration.Country)list.Items[index] };
+            if(list == lbxCountryList)
+                AddCountriesToBlacklist(clicked);
+            else
+                RemoveCountriesFromBlacklist(clicked);
+        }
+
+        /// <summary>
+        /// Shared by the remove button and the double-click. An empty list skips the reload.
+        /// </summary>
+        private void RemoveCountriesFromBlacklist(List<Core.Configuration.Country> countries) {
+            if(countries.Count == 0)
+                return;
+
+            // List.Remove drops the first element equal to the given country and returns false
             // without throwing if none matches, so removing an absent country leaves the list
             // unchanged.
-            _blackListedCountries.Remove(country);
+            foreach(Core.Configuration.Country country in countries)
+                _blackListedCountries.Remove(country);
 
             ReloadCountryList();
         }
